In the settings window, the first input-region percentage can end up below its minimum. A value typed there is first raised to MainWindow.min_ir1_perc. If the three percentages then add up to more than 100, the first one is cut down to fit, and this cut can take it below the minimum or even to zero, which gives an empty region and a negative offset maximum. When the cut would break the minimum, the entry should be refused and the previous percentage kept.

When Return is pressed on a positive integer, textBox4_PreviewKeyDown stores the number in cur_ir1_perc and raises it to MainWindow.min_ir1_perc if it is lower. If cur_ir1_perc plus cur_ir2_perc plus cur_ir3_perc is over 100, it then sets cur_ir1_perc to 100 minus the other two. Nothing checks the minimum again after that cut. Take cur_ir2_perc 60, cur_ir3_perc 40 and an entry of 20. The sum is 120, so cur_ir1_perc becomes 0. input_region1_size_tmp is then 0, and the provisional offset maximum becomes get_min_3 of the region sizes minus 3, which is probably -3. Any min_ir1_perc of 1 or more is broken by this.

The cut exists to keep the other two regions untouched. So I do not take space from them. Instead I refuse the entry when fitting it would break the minimum. The method already has a set_off flag that guards the recomputation block but is never set to false. I use it for this purpose. Before the entry overwrites cur_ir1_perc, I save the previous value in a local. If the cut value is below min_ir1_perc, I restore that value and set set_off to false. With the same example, the boxes then keep showing the old first percentage, and the region sizes, labels and offset maximum are left alone.

Within the branch for positive numbers, the recomputation block is also the only place that re-enables textBox5, textBox6 and the accept button. Skipping it would leave them locked, because they are disabled at the top of the handler. So the set_off-false case needs its own branch. That branch writes the restored cur_ir1_perc back into textBox4. It enables textBox5, enables textBox6 only when MainWindow.keyboard_on_flag is 1, and enables acceptButton, the same way the existing restore branch for values of 0 or below does. MainWindow.settings_saved_flag is still cleared afterwards by the existing line that runs for any parsable text.

Entries that fit are unaffected. An entry of 50 with 40 and 30 is still cut to 30, provided 30 is not below the minimum. A test should pin down three cases. An over-full entry whose cut stays at or above min_ir1_perc must still be applied. An entry whose cut would drop below the minimum must leave cur_ir1_perc, textBox4 and the region-size labels unchanged. In both cases the accept button must end up enabled.

@@ -1065,6 +1065,7 @@
                         {
                             // Values of 0 or below skip this branch and go to the restore branch
                             // further down.
+                            var prev_ir1_perc = cur_ir1_perc;
                             cur_ir1_perc = num;
 
                             if (cur_ir1_perc < MainWindow.min_ir1_perc)
@@ -1079,6 +1080,14 @@
                                 cur_ir1_perc = 100 - (cur_ir2_perc + cur_ir3_perc);
 
                                 set_off = true;
+
+                                // A cut below MainWindow.min_ir1_perc cannot be applied, so the
+                                // previous percentage is kept and nothing is recomputed.
+                                if (cur_ir1_perc < MainWindow.min_ir1_perc)
+                                {
+                                    cur_ir1_perc = prev_ir1_perc;
+                                    set_off = false;
+                                }
                             }
 
                             if (set_off == true)
@@ -1124,6 +1133,25 @@
 
                                 // textBox6 is editable only while MainWindow.keyboard_on_flag is
                                 // 1.
+                                if (MainWindow.keyboard_on_flag == 1)
+                                {
+                                    textBox6.IsEnabled = true;
+                                }
+                                else
+                                {
+                                    textBox6.IsEnabled = false;
+                                }
+
+                                acceptButton.IsEnabled = true;
+                            }
+                            else
+                            {
+                                // The entry was refused: textBox4 shows the kept percentage again
+                                // and the controls are unlocked.
+                                textBox4.Text = cur_ir1_perc.ToString();
+
+                                textBox5.IsEnabled = true;
+
                                 if (MainWindow.keyboard_on_flag == 1)
                                 {
                                     textBox6.IsEnabled = true;
